A model that follows an object path on another object has no way to end that tracking before the model itself is disposed. When the followed object is replaced, the old one stays tracked alongside the new one, so its changes keep being followed and it is held for the model's whole life. Give derived models a StopTracking method that mirrors the two path forms of StartTracking: path alone, or path and object. Each call should end one matching start, the most recent first, and return whether there was one. A null path is rejected. Tracking that nobody stops still ends on disposal.

Both path forms of StartTracking do the same thing today: they build a PathRegistration and hand it straight to AddDisposable. Neither line keeps the registration or gives it to anyone, so once the call returns, only the disposables stack knows about it. The comment on the second form says so plainly: tracking on another object still ends when this model is disposed, and that is the only end it has.

That is fine for a path followed on the model itself, because the two lives coincide. It is awkward for the other form. A model that follows a path on some object a, and later shows object b instead, can start on b but cannot let go of a. The leftover registration holds a in its obj field, and StopTrackingChanges for a is not called until disposal.

Take one path p and objects a and b. Under the present lines, StartTracking(p, a) followed by StartTracking(p, b) leaves two live registrations, and both stay live until the model is disposed. With the new method, the model calls StopTracking(p, a) between the two. The lookup finds the registration at index 0, removes it, calls p.StopTrackingChanges(a) and returns true. After StartTracking(p, b), only b is followed.

The smallest alternative is to make StartTracking return the registration as an IDisposable and let the caller dispose it. I decide against it for two reasons. Every model that swaps objects would need its own field for the token, and changing the return type from void could break a derived class that passes StartTracking as a method group to an Action. A separate StopTracking leaves the existing signatures alone and lets the caller speak in the same terms it started with, the path and the object.

To find a registration by path and object, the model needs a list of the live ones, because the stack is used here only for pushing, disposing and reading IsDisposed, and I do not want to assume it can remove an item from the middle. So I add a pathRegistrations list next to disposables, and both forms go through one small helper that pushes to the stack first and then records the registration. The push stays in place, so a registration keeps its position among the model's other resources and disposal order does not move.

A registration that is stopped early is therefore still on the stack and is disposed a second time with the model. That is harmless, since Dispose sets isDisposed before it stops the tracking and returns early on a repeat. What is left is the memory: if the spent registration kept its obj, the replaced object would still be held by the model, which defeats half of the purpose. So Dispose sets obj to null after StopTrackingChanges, and the field stops being readonly. The path reference stays, as a path is probably longer-lived than the objects it is followed on. The small empty wrapper also stays on the stack, and I accept that cost.

Matching is by reference on both values. Tracking was started on a particular path instance, so it has to be stopped on that same instance, even if the path type happens to define a looser equality. For the object, identity is the only sensible meaning. Two different objects with the same content must never be confused here, because stopping the wrong one would silently cut off live notifications.

Duplicates need a rule. Nothing in these lines prevents starting the same pair twice, and each start creates its own registration with its own call to StopTrackingChanges later. I pair the calls one to one and search from the end with FindLastIndex. If StartTracking(p, a) runs twice, the first StopTracking(p, a) takes index 1 and returns true, the second takes index 0 and returns true, and a third gets -1 and returns false. Ending all matches in one call would let one part of a model cancel tracking that another part still relies on.

A pair that was never started gives false and not an exception. A caller that swaps objects often does not know whether the old one was ever followed, and the result tells it if it cares. A null path is different: it is a mistake in the call, so it throws ArgumentNullException with "path", the same as the start forms do. The form with only a path delegates to the other with this, so the check lives in one place.

Inside StopTracking I remove the entry from the list before disposing it. If StopTrackingChanges throws, the exception reaches the caller, but the list no longer offers a registration whose isDisposed flag is already set, so a repeated call does not claim a success it did not have.

Disposal needs one addition. DisposeCore clears the list after disposables.Dispose(), so a StopTracking on a disposed model finds nothing and returns false. I clear after the stack and not before, because releasing some other resource may run code that calls StopTracking, and at that moment a registration still waiting on the stack should be found and ended normally. One already disposed has a null obj and no longer matches a real object. The comments that describe disposal as the only end of path tracking also have to mention the new way out, including the summary at the top.

A test should use a small derived model and a path over a dependency property. It should pin down that changes on a stop being followed after StopTracking(p, a) while those on b still are, that two starts need two stops, that an unknown pair returns false, that a null path throws, and that disposing the model after an early stop does not stop the same tracking twice. It should also confirm that a model which never calls StopTracking still releases every path on disposal.

@@ -1,7 +1,8 @@
 /*
  * Gathers a model's resources so they are released together. Subscriptions to entity streams
  * delivered on the UI dispatcher, dependency tracker registrations and object path tracking are
- * each wrapped as IDisposable and pushed onto one StackDisposable. Event handlers recorded by
+ * each wrapped as IDisposable and pushed onto one StackDisposable. Object path tracking can also be
+ * ended before that through StopTracking. Event handlers recorded by
  * AddToUnsubscribe are removed through Events.RemoveHandler. The self-referencing T parameter lets
  * StartTracking cast the model to the derived type a tracker expects. Dispose skips DisposeCore
  * once the stack reports IsDisposed, and ICancelable.IsDisposed exposes the same flag.
@@ -116,8 +117,8 @@
 				throw new ArgumentNullException("path");
 			}
 			// Passes the model itself as the DependencyObject whose changes the path follows;
-			// tracking stops when the registration is disposed.
-			this.AddDisposable(new PathRegistration(path, this));
+			// tracking stops when the registration is disposed, by StopTracking or with the model.
+			this.AddPathRegistration(new PathRegistration(path, this));
 		}
 
 		/// <summary>Starts subscription changes in paths.</summary>
@@ -128,8 +129,50 @@
 				throw new ArgumentNullException("path");
 			}
 			// Tracks changes on another object rather than the model, but that tracking still ends
-			// when this model is disposed.
-			this.AddDisposable(new PathRegistration(path, obj));
+			// when this model is disposed, unless StopTracking ends it earlier.
+			this.AddPathRegistration(new PathRegistration(path, obj));
+		}
+
+		/// <summary>Stops subscription changes in paths started on the model itself.</summary>
+		/// <param name="path">The path instance that was passed to StartTracking.</param>
+		/// <returns>True if the path was tracked on the model; otherwise, false.</returns>
+		protected bool StopTracking([NotNull] ObjectPath.Path path)
+		{
+			return StopTracking(path, this);
+		}
+
+		/// <summary>
+		///     Stops subscription changes in paths started on the specified object.<br />
+		///     Each call ends one matching StartTracking call, the most recent first.
+		/// </summary>
+		/// <param name="path">The path instance that was passed to StartTracking.</param>
+		/// <param name="obj">The object that was passed to StartTracking.</param>
+		/// <returns>True if the path was tracked on the object; otherwise, false.</returns>
+		protected bool StopTracking([NotNull] ObjectPath.Path path, DependencyObject obj)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			int index = pathRegistrations.FindLastIndex(item => item.IsFor(path, obj));
+			if (index < 0)
+			{
+				return false;
+			}
+			PathRegistration registration = pathRegistrations[index];
+			// Removed first, so the registration is not found again even if Dispose throws.
+			pathRegistrations.RemoveAt(index);
+			registration.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Pushes the registration onto the disposables stack and records it for StopTracking.
+		/// </summary>
+		private void AddPathRegistration(PathRegistration registration)
+		{
+			this.AddDisposable(registration);
+			pathRegistrations.Add(registration);
 		}
 
 		/// <summary>
@@ -169,6 +212,8 @@
 				Events.RemoveHandler(item.Key, item.Value);
 			}
 			disposables.Dispose();
+			// The stack has ended all path tracking, so StopTracking has nothing left to find.
+			pathRegistrations.Clear();
 		}
 
 		/// <summary>
@@ -284,10 +329,19 @@
 				}
 				isDisposed = true;
 				path.StopTrackingChanges(obj);
+				// The disposables stack keeps this registration until the model is disposed; the
+				// object must not be held that long after an early stop.
+				obj = null;
+			}
+
+			/// <summary>Indicates if this registration tracks exactly these instances.</summary>
+			public bool IsFor(ObjectPath.Path otherPath, DependencyObject otherObj)
+			{
+				return ReferenceEquals(path, otherPath) && ReferenceEquals(obj, otherObj);
 			}
 
 			private readonly ObjectPath.Path path;
-			private readonly DependencyObject obj;
+			private DependencyObject obj;
 			private bool isDisposed;
 		}
 
@@ -311,6 +365,8 @@
 		}
 
 		private readonly StackDisposable disposables = new StackDisposable();
+		// Path registrations that StopTracking can still end; each one is on the stack as well.
+		private readonly List<PathRegistration> pathRegistrations = new List<PathRegistration>();
 		private readonly List<KeyValuePair<object, Delegate>> unsubscribeList = new List<KeyValuePair<object, Delegate>>();
 
 		#endregion
